LoadFromResource always prefers the persistent file over the shipped resource file of the same name. Once a persistent copy exists and parses, a caller cannot ask for the shipped setup. The loaded object also does not say which of the two it came from, or that a broken persistent copy was silently replaced for the caller. Let a caller ask for the shipped setup without touching the persistent copy, and let any loaded setup tell its source, including setups parsed from JSON text. Existing calls must load exactly what they load today, and the stored JSON and the checksum must not change.

LoadFromResource has a name that suggests one source, but it really has two. It builds a persistent path from the filename, and if a file is there and parses, that file is the result. The resource file is reached only when the persistent file is missing or its text does not parse. That order is sensible as a default, since a copy in the persistent location is presumably there because someone wants it used.

The trouble is that the order is the only choice. The method takes nothing but a filename, so as long as a readable persistent copy exists, the shipped version cannot be reached through this method. A caller who wants to start again from the shipped setup, or to compare the two, would have to get rid of the persistent file first. That is a heavy price for a read.

The second gap is that the result does not say where it came from. All three outcomes lead to the same following steps: a fresh id and then the rest of the common setup. If the persistent file is damaged, XDebug.Verify reports the error and path, but the code that asked for the setup just receives a valid object. It cannot tell the player that the saved version was unreadable, because nothing on the object says so.

I want to solve both in one go, because they are two halves of the same question: which source is used, and which source was used. For the first half I give LoadFromResource an optional boolean, ignorePersistent, defaulting to false. The tutorial menu calls the method with just a name and then attaches its save function, and that call keeps compiling and keeps the old preference. A separate method for the shipped file would also work, but it would have to repeat the id generation and everything after it, and I would rather keep one tail for both sources.

For the second half I add a nested enum, SetupOrigin, and a public field, origin. A boolean would be too small, since there are more than two states worth telling apart. PersistentFile and ResourceFile are the obvious ones. ResourceFallback means the resource file was used because the persistent one failed to parse, which is the case a caller most likely wants to react to. JsonText marks a setup from ReadFromJson, and None is what a setup has when no load method made it. None comes first in the enum so that it is the default value of the field.

The field must stay out of both the stored JSON and the checksum. Otherwise two identical setups would get different checksums just because one came from the persistent location. The checksum field next to it already solves the same problem with NonSerialized and OmitFromChecksum, so I put the same two attributes on origin. I expect the JSON writer and the CRC code to honour them there as they do for checksum, and a test should confirm it.

Inside the loader, I move the persistent attempt into a private helper, readPersistentFile, which returns the origin its outcome implies and hands the setup back through an out parameter. Today the resource load is written out twice, once for the parse failure and once for the missing file, and a third reason to use it would make a third copy. With the helper, the loader has one condition: if the origin is anything but PersistentFile, load the resource file. The Verify call keeps its message and arguments, and it still fires before the resource file is loaded.

Take the filename "Test" with a good persistent copy. Today LoadFromResource("Test") returns the persistent contents, and there is no argument that changes that. Afterwards the same call returns the same contents with origin set to PersistentFile, while LoadFromResource("Test", true) returns the resource contents with origin set to ResourceFile. In that second call the helper does not run at all, so the persistent file is neither read nor altered, and its directory is not checked or created either.

Now let the persistent copy of "Test" hold text that does not parse. Today the Verify reports it and the resource contents come back with no mark on them. Afterwards the report is the same and so are the contents, but origin is ResourceFallback. With ignorePersistent true, the damaged file is never opened, so there is no report and origin is plain ResourceFile. I think that is right: a caller who did not ask for the persistent file should not hear about its faults. It does mean ResourceFile covers both a missing persistent file and one that was passed over, but the caller knows which argument it gave.

Two smaller points need care. When a parse fails, the out parameter may hold null or a half-filled object; that does not matter, because the loader overwrites it from the resource file whenever the origin is not PersistentFile. And in ReadFromJson I set origin before PostSerialize runs, so anything that step does with the object already sees the final value.

Clone needs a decision too. It already leaves filename, checksum and SaveFunc behind, and I treat origin the same way. A copy was not loaded from anywhere, and an origin without the filename it belongs to would be only half an answer. The consequence is that SGame, which keeps a clone of the setup it is given, holds one whose origin is None, so code that cares must look at the loaded object before the game is built. The comment in Clone lists what is not carried over, so it has to name the new field as well.

Tests should pin down the four loading cases: no persistent file, a good one, a damaged one, and a good one passed over on request, checking both contents and origin each time. The passed-over case should also check that the persistent file still has its old text. Beyond that, I would check that ReadFromJson gives JsonText, that a clone of a loaded setup gives None, and that changing origin alone leaves the result of Checksum as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one match: its version, id, match type and mode, RNG seed, player setups, mission and
  * scenario data, and a cheat bitfield. A setup comes from the constructor, from JSON text, or from
- * a persistent file, with a resource file used when the persistent file is missing or fails to
- * parse. Both JSON load paths end in PostSerialize, which computes a CRC32 checksum and hands the
+ * a persistent file, with a resource file used when the persistent file is missing, fails to
+ * parse or is passed over at the caller's request. The origin field tells which source was used.
+ * Both JSON load paths end in PostSerialize, which computes a CRC32 checksum and hands the
  * object to GameDatabase.Backup. WriteToPersistence writes JSON with the id's value zeroed for the
  * write. Static helpers turn a match type into a game mode or player count, and Clone builds a
  * copy that clones the players and the scenario.
@@ -17,6 +18,23 @@
     [Serializable]
     public class GameSetup
     {
+        /// <summary>
+        /// Tells where a setup was read from.
+        /// </summary>
+        public enum SetupOrigin
+        {
+            /// <summary>Made by a constructor or by Clone, not by a load method.</summary>
+            None,
+            /// <summary>Parsed from text by ReadFromJson.</summary>
+            JsonText,
+            /// <summary>Read from the persistent file.</summary>
+            PersistentFile,
+            /// <summary>Read from the resource file; the persistent file is missing or was ignored.</summary>
+            ResourceFile,
+            /// <summary>Read from the resource file because the persistent file failed to parse.</summary>
+            ResourceFallback,
+        }
+
 #pragma warning disable CC0018 // FieldsMustBePrivate
         /// <summary>
         /// Carries NonSerialized and OmitFromChecksum. LoadFromResource sets it, and Init uses it
@@ -29,6 +47,13 @@
         [NonSerialized]
         [OmitFromChecksum]
         public uint checksum;
+
+        /// <summary>
+        /// Set by ReadFromJson and LoadFromResource. Skipped by serialization and the checksum.
+        /// </summary>
+        [NonSerialized]
+        [OmitFromChecksum]
+        public SetupOrigin origin;
 
         public Int32 Version;
         public DBID id;
@@ -103,6 +128,7 @@
             // Parses with versioning, then runs PostSerialize so that the checksum and backup
             // happen just as on the file load path.
             XDebug.Verify(Json.Parse<GameSetup>(json, out GameSetup retVal, Json.OptionFlags.PerformVersioning));
+            retVal.origin = SetupOrigin.JsonText;
             retVal.PostSerialize();
             return retVal;
         }
@@ -128,26 +154,49 @@
             FileSystem.WriteAllTextRobust(persistentGameSetupFilePath(filename), json);
         }
 
-        public static GameSetup LoadFromResource(string filename)
-        {
-            GameSetup gameSetup = null;
+        /// <summary>
+        /// Tries the persistent file. Any result other than PersistentFile means that the caller
+        /// has to load the resource file of the same name.
+        /// </summary>
+        private static SetupOrigin readPersistentFile(string filename, out GameSetup gameSetup)
+        {
+            gameSetup = null;
             string path = persistentGameSetupFilePath(filename);
             // Makes sure the Setup directory exists before checking whether the file is there.
             FileSystem.VerifyDirectoryExists(FileSystem.GetDirectoryFromFilePath(path));
-            if (FileSystem.FileExists(path))
-            {
-                // If parsing fails, Verify reports the error and path, and the resource file of
-                // the same name is loaded in its place.
-                if (!Json.Parse(FileSystem.ReadAllText(path), out gameSetup, out string error, Json.OptionFlags.PerformVersioning))
-                {
-                    XDebug.Verify(false, "Error parsing game setup: {0} from {1}", error, path);
-                    gameSetup = Json.FromJsonResouceFile<GameSetup>(filename, generateBackup: true, Json.OptionFlags.PerformVersioning);
-                }
-            }
-            else
+            if (!FileSystem.FileExists(path))
+            {
+                return SetupOrigin.ResourceFile;
+            }
+
+            if (!Json.Parse(FileSystem.ReadAllText(path), out gameSetup, out string error, Json.OptionFlags.PerformVersioning))
+            {
+                XDebug.Verify(false, "Error parsing game setup: {0} from {1}", error, path);
+                return SetupOrigin.ResourceFallback;
+            }
+
+            return SetupOrigin.PersistentFile;
+        }
+
+        /// <summary>
+        /// Loads a setup by name. The persistent file wins over the resource file unless
+        /// ignorePersistent is true, in which case it is neither read nor changed.
+        /// </summary>
+        public static GameSetup LoadFromResource(string filename, bool ignorePersistent = false)
+        {
+            GameSetup gameSetup = null;
+            SetupOrigin origin = SetupOrigin.ResourceFile;
+            if (!ignorePersistent)
+            {
+                origin = readPersistentFile(filename, out gameSetup);
+            }
+
+            if (origin != SetupOrigin.PersistentFile)
             {
                 gameSetup = Json.FromJsonResouceFile<GameSetup>(filename, generateBackup: true, Json.OptionFlags.PerformVersioning);
             }
+
+            gameSetup.origin = origin;
 
             // Resets the DBID generator with 0 and replaces whatever id was read with a newly
             // generated id of class Other.
@@ -320,8 +369,8 @@
         {
             XDebug.Verify(this.Version == (int)XVersion.Current);
             // The constructor stamps the current version on the clone. Players and Scenario are
-            // cloned; the remaining copied fields are assigned directly. filename, checksum and
-            // SaveFunc are not carried over.
+            // cloned; the remaining copied fields are assigned directly. filename, checksum, origin
+            // and SaveFunc are not carried over, so the clone's origin is None.
             var clone = new GameSetup(this.id, this.rngSeed, this.MatchType, this.gameMode);
             clone.players = new List<PlayerSetup>(this.players.Count);
             clone.MissionGuid = this.MissionGuid;
